There is no way to find out where a cube will land before placing it. When the selected cubes have to shift to make room, the new cube goes into a different cell from the one asked for, or is not placed at all, and a caller learns this only by really spawning it. A placement preview needs the answer beforehand: whether a cube would be spawned, and in which cell. It should be available for an explicit cube type and for the caster's current settings. Asking must change nothing, and spawning must behave as it does today.

The decision about where a cube goes sits inside SpawnCubeWithDisplacement, tangled up with the act of putting it there. If HashIntersectsCube passes, the cube goes into gridPos. Otherwise the method takes the caster's displacement through GetGhostOffset, turns it into a correction with GetValidOffset, asks CubeOccupancy.CanMoveCubes whether the selection can make that move, and only then spawns at gridPos plus the correction. The return value is the new GameObject or null, so the target cell is never told to anyone in advance.

The nearest thing to a question without side effects is the public check that returns HashIntersectsCube or GetGhostOffset. It is too generous for a preview. It says yes as soon as GetGhostOffset succeeds, and it never consults CanMoveCubes, although the spawning path returns null when that refuses. It also yields only a bool, so a preview drawn from it would stand in the unshifted cell.

Take a grid of size 10 on each axis, gridPos (1,3,4), a displacement of (-2,0,0), and a ghost touching the floor so that the in-place route is closed. GetValidOffset turns -2 into 2 and leaves the zeros, so the correction is (2,0,0) and the cube is spawned at (3,3,4). Today a caller can find that out only by spawning, which may also move the selection and schedule the move back. With the new query the same input returns true with a spawn cell of (3,3,4), and nothing has moved.

Now let CanMoveCubes refuse that same (2,0,0). The present spawning code returns null, while the existing bool check still says yes because GetGhostOffset succeeded. The new query returns false and leaves the reported cell at (1,3,4). That disagreement is the strongest reason to provide a proper answer instead of telling callers to combine the existing check with their own arithmetic.

I could write the query as a second copy of the conditions, but two copies of a placement rule drift apart, and a preview that disagrees with the real placement is worse than none. So I pull the shared part into a private TryGetSelectionShift: fetch the displacement, correct it, ask whether the selection can move. Both the spawning path and the query call it, and the spawning path keeps only the steps that change something. Another option is to change the existing bool check so that it also consults CanMoveCubes, but that would alter a result callers already get, which is not what is wanted here.

The in-place route stays a separate first step in both methods. It would be tempting to fold it into the helper as a shift of zero, but the two cases are not the same. When the ghost touches the floor and the displacement lies wholly inside the grid, the correction is zero, yet the present code still asks CanMoveCubes and, if a cube is found at cubePos, still calls MoveCubes and schedules the reverse. Merging the routes would quietly drop or add those calls. Keeping them apart means spawning goes through the same steps in the same order.

There are two small differences in how the helper gets its data. It runs GetValidOffset even when GetGhostOffset fails, which is harmless because the offset is then a zero Int3 and the correction is zero as well; the short circuit still keeps CanMoveCubes from being asked. The spawning path also fetches the selected set again for MoveCubes instead of holding on to the one used for the check. Nothing is moved or spawned between the two fetches, and the scheduled reverse already fetches it afresh, so I expect both to be the same set.

The cube type matters too. SpawnCube gives null for a type that CubeTypeDatabase does not contain, so a query that ignored the type could promise a cube that never appears. The new method makes the same ContainsCubeType check first, and I leave a remark at the check in SpawnCube that the two have to stay in step. In the shifted route the spawning code moves the selection before SpawnCube looks at the type; that is an existing oddity which I leave alone, since the outcome for the caller, null, already matches a false answer.

One detail of the present code could easily be misreported. gridPos is shifted even when no cube is found at cubePos and the selection therefore stays where it is. The query has to give the shifted cell in that case as well, which is why it does not need cubePos at all. The reported cell is the one used at the moment of spawning; the scheduled reverse shift acts on the whole selection later and may carry the new cube along with it, so the doc comment says which moment is meant.

Callers that place through the caster do not hold a cube type themselves; the type comes from PlacementSettings. For them I add TryGetCasterSpawnCell, which applies CanPlaceCube with that type and then asks the general query. As I understand it, this is the same gate the caster placement uses before it calls SpawnCubeWithDisplacement. The rotation index is not needed, because it has no part in choosing the cell.

The claim that asking changes nothing rests on CanMoveCubes being a pure check. Its name and its use directly ahead of MoveCubes suggest so, but that should be confirmed in CubeRotationService, because a preview probably asks far more often than a spawn does. The new methods themselves call nothing that registers, moves, schedules or raises an event.

Tests should pin the agreement between the query and the spawn. For a free cell with no floor contact, the answer is true with gridPos itself. For the (-2,0,0) case it is true with (3,3,4), whether or not a cube stands at cubePos, and the spawn that follows uses that cell. When the move is refused, or the type is unknown, the answer is false with gridPos unchanged. In every case a check that MoveCubes and Schedule have not been called during the query covers the promise that asking is free of effects.

@@ -5,7 +5,8 @@
  * the cube, snaps it to the grid and schedules a deferred removal of whatever cube sits in that
  * cell. Every created cube is registered in the grid, reserved in CubeRegistry and announced
  * through onFloatingCubeAdded. Removal clears the grid mapping and recycles the GameObject to the
- * pool, then raises either the per-cube event or the all-removed event.
+ * pool, then raises either the per-cube event or the all-removed event. TryGetSpawnCell and
+ * TryGetCasterSpawnCell report the outcome of a placement in advance and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
 		return HashIntersectsCube(cubePos, cubeCaster) || GetGhostOffset(cubePos, out safeOffset, cubeCaster);
 	}
 
+	/// <summary>
+	/// Tells whether SpawnCubeWithDisplacement would spawn a cube for the same arguments, without
+	/// spawning or moving anything. On true, spawnCell is the cell used at the moment of spawning,
+	/// before any scheduled reverse shift; on false it is gridPos.
+	/// </summary>
+	public bool TryGetSpawnCell(Int3 gridPos, CubeTypeID cubeid, ICubeCaster cubeCaster, out Int3 spawnCell)
+	{
+		spawnCell = gridPos;
+		if (!CubeTypeDatabase.ContainsCubeType(cubeid)) return false;
+
+		if (HashIntersectsCube(gridPos, cubeCaster)) return true;
+
+		Int3 ghostOffset;
+		if (!TryGetSelectionShift(gridPos, cubeCaster, out ghostOffset)) return false;
+
+		spawnCell += ghostOffset;
+		return true;
+	}
+
 	public bool FitsCubeBounds(Vector3 aimPos, CubeTypeID cubeTypeID)
 	{
 		PersistentCubeData data = CubeTypeDatabase.GetCubeTypeData(cubeTypeID).cubeData;
@@ -124,33 +144,24 @@
 		if (HashIntersectsCube(gridPos, cubeCaster))
 			return SpawnCube(gridPos, aimPos, cubeid, rotationAngle, TargetType.Player, rot);
 
-		Int3 safeOffset;
-		if (GetGhostOffset(gridPos, out safeOffset, cubeCaster))
-		{
-			// Turns the caster's displacement into per-axis corrections that bring it back inside
-			// the grid; GetValidOffset holds the worked numbers.
-			Int3 ghostOffset = GetValidOffset(safeOffset);
-			HashSet<CubeEntity> allcubes = CubeWorld.GetSelectedObjects();
-			// If the selection cannot be moved by that offset, nothing is spawned and null is
-			// returned.
-			if (CubeOccupancy.CanMoveCubes(allcubes, ghostOffset))
+		Int3 ghostOffset;
+		// If the selection cannot be moved by the offset, nothing is spawned and null is returned.
+		if (TryGetSelectionShift(gridPos, cubeCaster, out ghostOffset))
+		{
+			GameObject found = CubeWorld.GetVoxelObject(cubePos);
+			if (found != null)
 			{
-				GameObject found = CubeWorld.GetVoxelObject(cubePos);
-				if (found != null)
-				{
-					//change all cubes' hashpos
-					CubeOccupancy.MoveCubes(allcubes, ghostOffset);
-					// The negated offset is captured, so (2,0,-1) becomes (-2,0,1); the scheduled
-					// action then undoes the shift on the selection as it stands when the action
-					// runs.
-					Int3 reverseOffset = new Int3(-1 * ghostOffset.x, -1 * ghostOffset.y, -1 * ghostOffset.z);
-					ActionScheduler.Schedule(() => CubeOccupancy.MoveCubes(CubeWorld.GetSelectedObjects(), reverseOffset));
-				}
-				// gridPos is shifted even when no cube was found at cubePos and the selection was
-				// left in place.
-				gridPos += ghostOffset;
-				return SpawnCube(gridPos, aimPos, cubeid, rotationAngle, TargetType.Player, rot);
+				//change all cubes' hashpos
+				CubeOccupancy.MoveCubes(CubeWorld.GetSelectedObjects(), ghostOffset);
+				// The negated offset is captured, so (2,0,-1) becomes (-2,0,1); the scheduled
+				// action then undoes the shift on the selection as it stands when the action runs.
+				Int3 reverseOffset = new Int3(-1 * ghostOffset.x, -1 * ghostOffset.y, -1 * ghostOffset.z);
+				ActionScheduler.Schedule(() => CubeOccupancy.MoveCubes(CubeWorld.GetSelectedObjects(), reverseOffset));
 			}
+			// gridPos is shifted even when no cube was found at cubePos and the selection was
+			// left in place.
+			gridPos += ghostOffset;
+			return SpawnCube(gridPos, aimPos, cubeid, rotationAngle, TargetType.Player, rot);
 		}
 
 		return null;
@@ -165,6 +176,17 @@
 		if (!CanPlaceCube(cubePos, aimPos, PlacementSettings.GetCubeType())) return null;
 
 		return SpawnCubeWithDisplacement(gridPos, cubePos, aimPos, PlacementSettings.GetCubeType(), PlacementSettings.GetIndex(), cubeCaster, rot);
+	}
+
+	/// <summary>
+	/// The preview for PlaceCubeFromCaster: takes the cube type from PlacementSettings and reports
+	/// the cell as TryGetSpawnCell does.
+	/// </summary>
+	public bool TryGetCasterSpawnCell(Int3 gridPos, Int3 cubePos, Vector3 aimPos, ICubeCaster cubeCaster, out Int3 spawnCell)
+	{
+		spawnCell = gridPos;
+		CubeTypeID cubeType = PlacementSettings.GetCubeType();
+		return CanPlaceCube(cubePos, aimPos, cubeType) && TryGetSpawnCell(gridPos, cubeType, cubeCaster, out spawnCell);
 	}
 
 	public GameObject GetCubeAtHit(RaycastHit hit)
@@ -293,7 +315,8 @@
 
 	internal GameObject SpawnCube(Int3 cubePosition, Vector3 aimPos, CubeTypeID cubeTypeId, int rotationAngle, TargetType targetType, Quaternion rot)
 	{
-		// An unknown cube type yields null, with nothing created or scheduled.
+		// An unknown cube type yields null, with nothing created or scheduled. TryGetSpawnCell
+		// makes the same check and has to stay in step with it.
 		if (!CubeTypeDatabase.ContainsCubeType(cubeTypeId)) return null;
 
 		GameObject newCube = InstantiateCube((Byte3)cubePosition, cubeTypeId, rotationAngle, rot, targetType);
@@ -363,6 +386,20 @@
 	}
 
 	/// <summary>
+	/// Returns true when the selected cubes can make room by moving by ghostOffset. Only works the
+	/// shift out; moving the cubes is left to the caller.
+	/// </summary>
+	bool TryGetSelectionShift(Int3 gridPos, ICubeCaster cubeCaster, out Int3 ghostOffset)
+	{
+		Int3 safeOffset;
+		bool hasOffset = GetGhostOffset(gridPos, out safeOffset, cubeCaster);
+		// Turns the caster's displacement into per-axis corrections that bring it back inside
+		// the grid; GetValidOffset holds the worked numbers.
+		ghostOffset = GetValidOffset(safeOffset);
+		return hasOffset && CubeOccupancy.CanMoveCubes(CubeWorld.GetSelectedObjects(), ghostOffset);
+	}
+
+	/// <summary>
 	/// Per axis, a negative value maps to its magnitude, a value at or past the grid size maps to
 	/// size minus value minus one, and anything in range maps to 0. With size 10, -2 gives 2, 12
 	/// gives -3 and 4 gives 0.
